The constructor list of EElPKCS8Error is hard to read and check. The overloads taking a supplementary code are split between the middle and the end, and the two-parameter forms follow a different order in each group. A section note sits in the documentation of a single constructor, so its tooltip starts with "From here on" and credits it with a use that belongs to its int counterpart. Please make the list consistently grouped and ordered, with every description on the member it describes. Signatures, and what each constructor hands to the base class, must stay the same.

Every constructor here is a one-line forwarder to the ESecureBlackboxError constructor of the same shape, so the only thing that can go wrong in this class is a mismatch between a signature and its base call, or a missing shape. A reader finds that by scanning, and the present layout works against it. The supplementary-code constructor with a plain message stands between the plain-message overloads, while its five format siblings sit at the very end.

The order differs too. Among the overloads with only AErrorCode, the string and string pair comes last of the two-parameter forms, after int and int. Among those with ASupplErrorCode the sequence is int and int, then int and string, then string and string. Comparing the two groups means hunting for each partner, and it is easy to overlook that the supplementary group has no string and int pair. Uneven spacing in four of those base calls adds noise to the same comparison.

The comments have a more concrete fault. The text beginning "From here on, the overloads take a format string" is an XML summary, so it belongs to the one constructor below it, the form with a string Param1. Its second sentence says that RaisePKCS8Error uses the int form, which is the next constructor. Someone choosing the string overload therefore gets a tooltip about a section of source and about another member, and the int overload gets none. The sentence itself is right: RaisePKCS8Error throws with ErrorCode, sPKCS8Error and ErrorCode again.

My first thought is to cut the repetition itself, but the language gives little room. C# does not inherit constructors, so each shape has to be declared to be callable. A single overload with a params object array would replace many of them, yet it would also need a matching base constructor, which would have to be checked, or its own formatting, which could give different texts. Giving ASupplErrorCode a default value and folding the two groups together has the same flaw: it assumes that the base treats a missing supplementary code like some fixed number. I leave the set of overloads alone and simplify how it is arranged.

The arrangement is two families, described once in the class remarks: constructors without a supplementary code, then those with one. In each, plain-message forms come first and format forms follow by number of parameters, string before int. Section headings become ordinary comments, which documentation tools ignore, and the sentence about RaisePKCS8Error becomes the summary of the int form. The note that nothing combines or checks the two codes stays with the plain supplementary constructor, now at the head of its family, and the heading there states which shapes that family lacks.

Declaration order plays no part in C# overload resolution, so callers bind as before. Take new EElPKCS8Error(7, sPKCS8Error, 7): today it selects the overload with an int Param1 and calls the base with 7, sPKCS8Error, 7, and it does exactly that afterwards. Likewise a call with 7, 3, a format string, 1 and "x" selects the int and string form with ASupplErrorCode and passes those five values on in the same order, before and after. What does differ is the tooltip: the string Param1 form loses its misplaced summary and the int form gains an accurate one.

The risk is a slip while rearranging, such as a dropped overload or swapped arguments. A dropped one might not fail in this class, only where somebody uses it, so a useful test constructs the exception once through each signature, the three pairs with ASupplErrorCode included, and compares the message with that of an ESecureBlackboxError built from the same arguments. Only code that enumerates constructors by reflection and relies on their order could notice the new sequence, and such reliance is never safe anyway.

@@ -13,11 +13,46 @@
 	/// Deriving from ESecureBlackboxError lets handlers written for the base error type catch
 	/// PKCS#8 failures, while callers can still single them out by this type.
 	/// </summary>
+	/// <remarks>
+	/// The constructors form two families: first those without a supplementary code, then those
+	/// that take ASupplErrorCode after AErrorCode. In each family the plain-message forms come
+	/// first, then the format forms by number of parameters, string before int.
+	/// </remarks>
 	public class EElPKCS8Error : ESecureBlackboxError
 	{
 		public EElPKCS8Error(string AMessage) : base(AMessage) { }
 
 		public EElPKCS8Error(int AErrorCode, string AMessage) : base(AErrorCode, AMessage) { }
+
+		public EElPKCS8Error(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException) { }
+
+		public EElPKCS8Error(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage) { }
+
+		// Format forms: a format string and one to four typed parameters.
+
+		public EElPKCS8Error(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1) { }
+
+		/// <summary>
+		/// RaisePKCS8Error uses this form, with the error code as Param1.
+		/// </summary>
+		public EElPKCS8Error(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1) { }
+
+		public EElPKCS8Error(int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) { }
+
+		public EElPKCS8Error(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) { }
+
+		public EElPKCS8Error(int AErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) { }
+
+		public EElPKCS8Error(int AErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) { }
+
+		public EElPKCS8Error(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3) { }
+
+		public EElPKCS8Error(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3) { }
+
+		public EElPKCS8Error(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4) { }
+
+		// Forms with a supplementary code. Unlike the family above, this one has no string and int
+		// pair and takes at most two format parameters.
 
 		/// <summary>
 		/// The supplementary code travels as a second number next to AErrorCode; nothing here
@@ -25,40 +60,14 @@
 		/// </summary>
 		public EElPKCS8Error(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage) { }
 
-		public EElPKCS8Error(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException) { }
-
-		public EElPKCS8Error(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage) { }
-
-		/// <summary>
-		/// From here on, the overloads take a format string and one to four typed parameters.
-		/// RaisePKCS8Error uses the int form, with the error code as Param1.
-		/// </summary>
-		public EElPKCS8Error(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1) { }
-
-		public EElPKCS8Error(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1) { }
-
-		public EElPKCS8Error(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) { }
-
-		public EElPKCS8Error(int AErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) { }
-
-		public EElPKCS8Error(int AErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) { }
-
-		public EElPKCS8Error(int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) { }
-
-		public EElPKCS8Error(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3) { }
-
-		public EElPKCS8Error(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3) { }
-
-		public EElPKCS8Error(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4) { }
-
 		public EElPKCS8Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) { }
 
-		public EElPKCS8Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode,ASupplErrorCode,  AMessageFormat, Param1) { }
+		public EElPKCS8Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) { }
 
-		public EElPKCS8Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode,  AMessageFormat, Param1, Param2) { }
+		public EElPKCS8Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
 
-		public EElPKCS8Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode,  AMessageFormat, Param1, Param2) { }
+		public EElPKCS8Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
 
-		public EElPKCS8Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode,  AMessageFormat, Param1, Param2) { }
+		public EElPKCS8Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
 	}
 }  // namespace
